When the cactus shell bursts on terrain, its ten shells always leave in a fixed full circle, whatever the slope of the ground. On flat ground four of them head straight into the surface and are probably wasted, so most of the weapon's effect depends on luck. On terrain hits, all ten should fan out over the open side of the surface, closing up in corners and staying clear of the ground by an angle designers can tune per prefab. If no open side can be found, keep the full circle. Player and tank hits, shell count, power and damage stay the same.

ShotFireworks starts its heading at zero and adds 36 degrees after each of ten shots. It takes no argument, so it knows nothing of what was hit or which way the surface faces. The ring is therefore the same on a floor, a slope, a wall or a ceiling.

Flat ground shows the cost. The headings are 0, 36, 72, 108, 144, 180, 216, 252, 288 and 324 degrees. The four from 216 to 324 point downwards, and 0 and 180 run along the surface, which leaves four that really leave the ground. On a slope whose normal points at 135 degrees, five of the ten have a heading more than 90 degrees from that normal: 0, 36, 252, 288 and 324. Since every shell starts at the position of the cactus itself, those shells probably strike the terrain at once and spend their damage there.

The information needed is already at hand when the split happens. Both callers of ShotFireworks are collision callbacks, and the Collision2D they receive carries contact points with normals that point out of the other collider towards this shell. Passing that collision along lets the burst choose its own headings. The alternative of reversing the incoming velocity is tempting, but it describes the flight and not the ground: a shell that comes in shallow would throw half its fan along the surface or into it. By the time of the callback the velocity may also already be changed by the impact.

I put the choice of angles in one helper that yields a starting heading and a step, and leave the firing loop otherwise alone. The defaults are 0 and 360 divided by ten, so a hit on a player or a tank gets exactly the present ring. Only a collider named terrain, compared in lower case, goes on to read the normals. That check sits inside the helper, so both callers can hand over their collision without deciding anything themselves.

For terrain I sum the normals and take the direction of the sum as the centre of the fan. The half arc is 90 degrees, less the largest angle between that centre and any single normal, less a clearance of 18 degrees. On flat ground the normal is (0, 1), the centre is 90, the half arc is 72, and the shells go out from 18 to 162 degrees in steps of 16. None points down and none skims the surface. The 135 degree slope gets the same fan turned to run from 63 to 207.

Corners are why the largest deviation matters. If the shell touches a floor and a wall on its right, the normals are (0, 1) and (-1, 0), the centre is 135, and each normal is 45 degrees away. A fixed 144 degree fan would send its outer shells into one surface or the other. Subtracting the 45 leaves a half arc of 27, so the headings run from 108 to 162 in steps of 6, all inside the open quarter. In a tighter notch the arithmetic could reach zero or below, which would stack all ten on one line, so the half arc never goes under 15 degrees. In such a notch the outer shells may still touch a wall, which I accept.

There is one case with no sensible centre. Contacts on opposing walls cancel each other, and a collision without contacts sums to nothing. When the sum is that short, its direction is noise, so the helper returns early and the full circle stands. That is a better fallback than picking an arbitrary side.

The clearance is a public field, because it is a balance value and the best figure depends on how rough the maps are. Prefabs saved without it should take the initial value of 18. The number ten becomes a named constant, since the step, the loop and the TankDamage share all depend on it, but it is not adjustable: Damages is indexed once per shell and needs ten entries. The index still rises with the heading, counter-clockwise, and the speed factor and colour passed to Shot are unchanged. If battles are also simulated on another machine, it still has to be checked that both sides take their headings from the same collision.

A test should pin the ten headings for a tank hit against the present ring, then flat ground at 18 to 162, the right-angled corner at 108 to 162, and two opposite normals falling back to the circle. It should also assert that ten shells leave in every case. The summary at the top of the class mentions only a full circle, so it has to describe both patterns.

@@ -1,7 +1,8 @@
 /*
  * Ten-way splitting shell: it turns to face its velocity every physics step, and on its first hit
  * on terrain, a player or a tank it shows splitParticle, plays the cluster sound, fires ten
- * SingleShotPart shells in a full circle, then freezes and is removed after 0.3 s. Its capsule
+ * SingleShotPart shells, then freezes and is removed after 0.3 s. On terrain the shells fan out
+ * over the open side of the surface, otherwise they leave in a full circle. Its capsule
  * collider is switched on 0.05 s after Start; explided limits it to one split.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     public GameObject splitParticle;
     List<UnityEngine.Object> createdParticles = new List<Object>();
     public Shellik SingleShotPart;
+    // Degrees kept free between the terrain surface and the outermost shells of the fan.
+    public float surfaceClearance = 18f;
+    const int SplitCount = 10;
+    // The fan never gets narrower than this to either side, in degrees, even in a tight notch.
+    const float MinHalfArc = 15f;
     CapsuleCollider2D capsuleCollider;
     float CollisionEnterStartTime;
     static int nn;
@@ -33,7 +39,7 @@
             if (explided)
                 return;
             explided = true;
-            ShotFireworks();
+            ShotFireworks(other);
             Destroy(gameObject);
         }
     }
@@ -52,7 +58,7 @@
             if (SFXManager.instance != null) {
                 SFXManager.instance.Play("ClusterExplosion", SFXType.GamePlay);
             }
-            ShotFireworks();
+            ShotFireworks(other);
             Invoke("removeParticles", 1f);
 
             GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
@@ -69,16 +75,42 @@
         transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 
-    private void ShotFireworks() {
+    // Gives the heading of the first shell and the gap to the next one, both in degrees.
+    private void AimSplit(Collision2D hit, out float start, out float step) {
+        start = 0f;
+        step = 360f / SplitCount;
+        if (hit.collider.name.ToLower() != "terrain")
+            return;
+        // Contact normals point out of the terrain, towards this shell.
+        ContactPoint2D[] contacts = hit.contacts;
+        Vector2 away = Vector2.zero;
+        foreach (ContactPoint2D contact in contacts) {
+            away += contact.normal;
+        }
+        // Opposite walls cancel each other out and leave no open side, so keep the full circle.
+        if (away.sqrMagnitude < 0.01f)
+            return;
+        // In a corner the normals spread apart and the open side shrinks by the same angle.
+        float widest = 0f;
+        foreach (ContactPoint2D contact in contacts) {
+            widest = Mathf.Max(widest, Vector2.Angle(away, contact.normal));
+        }
+        float halfArc = Mathf.Max(90f - widest - surfaceClearance, MinHalfArc);
+        start = Mathf.Atan2(away.y, away.x) * (180 / Mathf.PI) - halfArc;
+        step = 2f * halfArc / (SplitCount - 1);
+    }
+
+    private void ShotFireworks(Collision2D hit) {
         Color color = new Color(83f / 255, 1f, 0);
-        float dg = 0;
+        float dg, step;
+        AimSplit(hit, out dg, out step);
         float force = 25;
-        // Ten shots 36 degrees apart at 25% of BulletShotPower; Damages needs ten entries, each
+        // Ten shots at 25% of BulletShotPower, spaced by AimSplit; Damages needs ten entries, each
         // adding TankDamage/10.
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < SplitCount; i++) {
             Shellik sh = Instantiate(SingleShotPart, this.transform.position, Quaternion.Euler(0f, 0f, 0));
-            sh.Shot(new Vector2(Mathf.Cos(dg * Mathf.PI / 180f), Mathf.Sin(dg * Mathf.PI / 180f)) * SharedInfo.settings.BulletShotPower.Get() * (force / 100f), _team, Damages[i] + TankDamage / 10,false, color,playerId);
-            dg += 36;//360/10
+            sh.Shot(new Vector2(Mathf.Cos(dg * Mathf.PI / 180f), Mathf.Sin(dg * Mathf.PI / 180f)) * SharedInfo.settings.BulletShotPower.Get() * (force / 100f), _team, Damages[i] + TankDamage / SplitCount,false, color,playerId);
+            dg += step;
         }
     }
 }
